Terrain restore is hard to diagnose from the debug log. When a restore does nothing, the log rarely says why. The square or round brush restore stops silently when there is no local player, when the tool is unusable, or when stamina is short. It never records what it charged, or that nothing was reset even though the cost was paid. The ramp-corridor restore writes no debug log at all, including when it rejects endpoints that are too close. Both restores should explain their early exits and report what they scanned and skipped.

Today `ExecuteResetTerrain` logs in two places. It logs when ward protection blocks the player, and it writes one summary line at the end with radius, shape, rotation and the two totals. Every other early exit is silent in the log. With no local player it returns without a message of any kind. In BalancedSurvival mode, `IsToolUsable` returning false and `HaveStamina` failing both return after, at most, a HUD flash and a centre message. Those on-screen cues disappear quickly and leave nothing behind to correlate with other debug output.

`ResetSmoothRamp` is in a worse state. It never calls `LogDebugAction`. Its two guards, the 3D distance check against 0.2 and the 2D squared length check against 0.001, return before anything visible happens. There is no HUD notice, and the waypoints and visualizer are left as they were. Someone looking at the log after trying to restore a ramp cannot tell whether the method ran, bailed out, or ran and found nothing.

The case that looks most like a bug is a BalancedSurvival restore over untouched ground. The existing comment says stamina and durability are consumed before any vertex is examined. The cost is paid even when the area holds no modifications, so the player loses stamina and gets "0 vertices reset across 0 chunks". That is intended, but the log should make it easy to confirm. I want a line stating how much was charged and a separate line flagging a restore that reset nothing.

A second reason for "0 vertices" is that a heightmap came back from `FindHeightmap` but `TerrainComp.FindTerrainCompiler` returned null for it. Both loops quietly `continue` in that case. From the log, that looks exactly like "no modifications here", yet it means the chunk has no compiler at all, which is a different situation worth knowing about. I count those chunks in each method and report the count.

For the brush restore, the plan is to log each silent exit with its reason. The missing local player, the unusable tool and the stamina shortfall each get a line, and the stamina line includes the computed cost. Take a cost level of 10 at radius 3.4, which the comment says gives 10. A player without 10 stamina today sees only the HUD flash. After the change the log also reads "Blocked at (x, y, z), not enough stamina (need 10.0)". When the charge succeeds, one line records the stamina amount, the durability level passed to `DrainToolDurability`, and the radius. It is written right after the drain, so it only appears if both calls were reached.

I declare a chunk counter just before the heightmap loop and increment it where the null `TerrainComp` check used to be a bare `continue`. The summary line keeps its existing fields and gains the search radius, the number of heightmaps scanned (`_cachedHeightmapList.Count`), the no-compiler count, and whether a continuous sweep owned the undo operation. The sweep flag matters because during a sweep this call only widens the operation, which explains why no separate undo entry appears. The list is cleared at the top of the method and not touched after the loop, so its count at the end still reflects this call.

Just before the summary, when `totalVerticesReset` is zero, an extra line states that nothing was restored. It repeats the heightmap and no-compiler counts so the line is self-contained. A short comment explains that any cost has already been charged by then. I keep this as its own line rather than folding it into the summary, because it is the one outcome someone will search for.

For the ramp, each guard becomes a braced block that logs before returning. The distance guard logs both endpoints and the distance. Take a=(0,0,0) and b=(0,0.15,0): today the method returns silently, and afterwards the log says the endpoints are only 0.15m apart. The second guard exists for points that differ only in height. Take a=(0,0,0) and b=(0,1,0): dist is 1, which passes, but lineLenSq is 0. Today that is another silent return. Afterwards the log says the endpoints share the same XZ position and prints the squared length. The comment above the first guard, about the 2D length being checked again below, stays true.

The ramp loop gets the same no-compiler counter, declared next to the existing totals. After the existing HUD notice, a summary line records both endpoints, the length, the ramp width, the margin, `searchR`, the heightmap count, the no-compiler count, and the vertex and chunk totals. Width and margin matter because the corridor is widened by half the width plus the margin. A surprising vertex count usually comes from the configured margin rather than the width that was passed in.

I considered putting per-vertex diagnostics in `ApplyPaintToVertex`, for example noting when the AshLands rule zeroes alpha. But that method is called from carve, level, soften and the terrain helpers once per vertex. A log line there would flood the output on every stroke. The same goes for the per-vertex index guard inside the restore loops. Per-call summaries with counts give the useful signal without that cost, so I leave the paint path alone.

I also considered a counter for chunks rejected by the bounding-box test. `FindHeightmap` is already called with a padded radius, so rejections there are expected and routine. Counting them would add noise to the summary without explaining anything, whereas a missing compiler is genuinely unusual.

Nothing observable to callers changes. The HUD texts, messages, costs, early-return conditions and their order, undo calls, saves, pokes and grass resets all stay as they are. `LogDebugAction` is already the file's logging path and is presumably gated by a debug setting, so normal play sees no extra output. The counters are locals, and `Vector3` values use the same `:F1` formatting the existing lines use.

To test this, I check the log in four situations. A square restore over pristine ground in BalancedSurvival should show a "Charged" line followed by a "Nothing to restore" line. A restore with too little stamina should show only the stamina block line, with no charge line. Ramp endpoints placed vertically on top of each other should produce the XZ skip message and leave the waypoints intact. A normal ramp reset should print counts that match its HUD notice.

@@ -30,7 +30,11 @@
             if (radius <= 0f) radius = BrushRadius;
 
             Player player = Player.m_localPlayer;
-            if (player == null) return;
+            if (player == null)
+            {
+                LogDebugAction($"ExecuteResetTerrain: Skipped at {center:F1}, no local player");
+                return;
+            }
 
             // The ward check runs before any cost is charged, so a blocked player loses no stamina
             // or durability.
@@ -44,7 +48,11 @@
             // Optional BalancedSurvival resource payment: stamina + tool durability
             if (CostMode == ResourceCostMode.BalancedSurvival && !player.NoCostCheat())
             {
-                if (!IsToolUsable(player)) return;
+                if (!IsToolUsable(player))
+                {
+                    LogDebugAction($"ExecuteResetTerrain: Blocked at {center:F1}, tool is not usable");
+                    return;
+                }
                 // Cost scales with radius relative to 3.4 m and is clamped to 5–25; for example, a
                 // level of 10 gives 10 at radius 3.4, 20 at 6.8, and 30 at 10.2, which is clamped
                 // to 25.
@@ -53,12 +61,14 @@
                 {
                     Hud.instance?.StaminaBarEmptyFlash();
                     player.Message(MessageHud.MessageType.Center, "$hud_nostamina");
+                    LogDebugAction($"ExecuteResetTerrain: Blocked at {center:F1}, not enough stamina (need {staminaCost:F1})");
                     return;
                 }
                 player.UseStamina(staminaCost);
                 // Stamina and durability are consumed before any vertex is examined, so the cost
                 // is paid even when the area holds no modifications.
                 DrainToolDurability(player, _durabilityCostLevel.Value);
+                LogDebugAction($"ExecuteResetTerrain: Charged stamina={staminaCost:F1}, durability={_durabilityCostLevel.Value} at radius {radius:F1}m");
             }
 
             _cachedHeightmapList.Clear();
@@ -92,11 +102,19 @@
                 UndoManager.ExtendContinuousOperation(center, searchRadius);
             }
 
+            // Heightmaps without a TerrainComp are counted so an empty restore can be told apart
+            // from one that simply found no modifications.
+            int chunksWithoutComp = 0;
+
             foreach (Heightmap hm in _cachedHeightmapList)
             {
                 if (hm == null) continue;
                 TerrainComp comp = TerrainComp.FindTerrainCompiler(hm.transform.position);
-                if (comp == null) continue;
+                if (comp == null)
+                {
+                    chunksWithoutComp++;
+                    continue;
+                }
 
                 if (!comp.m_initialized) comp.Initialize();
                 if (comp.m_nview != null && comp.m_nview.IsValid()) comp.CheckLoad();
@@ -258,7 +276,13 @@
 
             // The counts include every restored vertex across all overlapping chunks.
             ShowHudNotice($"<color=#88FF88>[SmarterHoe]</color> <b>Terrain Restored to Nature!</b> ({totalVerticesReset} vertices reset across {totalChunksModified} chunks)");
-            LogDebugAction($"ExecuteResetTerrain: Finished at {center:F1}. Radius={radius:F1}m, shape={BrushShape}, rot={actualRotation.eulerAngles.y:F1}°, resetVertices={totalVerticesReset}, chunksModified={totalChunksModified}");
+            if (totalVerticesReset == 0)
+            {
+                // Any BalancedSurvival cost was charged before the scan, so an empty restore is
+                // flagged on its own line.
+                LogDebugAction($"ExecuteResetTerrain: Nothing to restore at {center:F1}; {_cachedHeightmapList.Count} heightmaps scanned, {chunksWithoutComp} without a TerrainComp");
+            }
+            LogDebugAction($"ExecuteResetTerrain: Finished at {center:F1}. Radius={radius:F1}m, searchRadius={searchRadius:F1}m, shape={BrushShape}, rot={actualRotation.eulerAngles.y:F1}°, heightmaps={_cachedHeightmapList.Count}, noTerrainComp={chunksWithoutComp}, continuousSweep={isContinuous}, resetVertices={totalVerticesReset}, chunksModified={totalChunksModified}");
         }
 
         /// <summary>
@@ -271,13 +295,21 @@
             float dist = Vector3.Distance(a, b);
             // The 3D distance can pass this check while a and b share XZ, which is why the 2D
             // length is checked again below.
-            if (dist < 0.2f) return;
+            if (dist < 0.2f)
+            {
+                LogDebugAction($"ResetSmoothRamp: Skipped, endpoints {a:F1} and {b:F1} are only {dist:F2}m apart");
+                return;
+            }
 
             Vector2 a2d = new Vector2(a.x, a.z);
             Vector2 b2d = new Vector2(b.x, b.z);
             Vector2 line = b2d - a2d;
             float lineLenSq = line.sqrMagnitude;
-            if (lineLenSq <= 0.001f) return;
+            if (lineLenSq <= 0.001f)
+            {
+                LogDebugAction($"ResetSmoothRamp: Skipped, endpoints {a:F1} and {b:F1} share the same XZ position (2D length² {lineLenSq:F4})");
+                return;
+            }
 
             float halfW = rampWidth * 0.5f;
             float margin = _marginWidth.Value;
@@ -298,13 +330,18 @@
 
             int totalVerticesReset = 0;
             int totalChunksModified = 0;
+            int chunksWithoutComp = 0;
 
             foreach (Heightmap hm in nearbyHeightmaps)
             {
                 if (hm == null) continue;
 
                 TerrainComp comp = TerrainComp.FindTerrainCompiler(hm.transform.position);
-                if (comp == null) continue;
+                if (comp == null)
+                {
+                    chunksWithoutComp++;
+                    continue;
+                }
 
                 if (!comp.m_initialized) comp.Initialize();
                 if (comp.m_nview != null && comp.m_nview.IsValid()) comp.CheckLoad();
@@ -408,6 +445,7 @@
             RampWaypoints.Clear();
             RampVisualizer.Instance.Hide();
             ShowHudNotice($"<color=#88FF88>[SmarterHoe]</color> <b>Ramp Corridor Restored to Nature!</b> ({totalVerticesReset} vertices reset across {totalChunksModified} chunks)");
+            LogDebugAction($"ResetSmoothRamp: Finished from {a:F1} to {b:F1}. Length={dist:F1}m, width={rampWidth:F1}m, margin={margin:F1}m, searchR={searchR:F1}m, heightmaps={nearbyHeightmaps.Count}, noTerrainComp={chunksWithoutComp}, resetVertices={totalVerticesReset}, chunksModified={totalChunksModified}");
         }
 
         /// <summary>
